A list view node takes many of its option defaults from its model class, but nothing on the node tells which options have moved away from that class. Someone maintaining a model has to compare each option with its class default by hand, and undo each one separately.

A list view should be able to report the names of its class-derived options whose current value differs from the class, and to return one of them, or all of them, to following the class. A view without a class reports nothing. Existing values and defaults stay as they are.

The node holds two kinds of knowledge about an option. One is the current value, read through the property. The other is the value the option would take from its class, which a calculator works out. The header comment says as much: many options have a calculator that derives a default, mostly from the ModelClass node, with a fixed fallback when ModelClass is null. What is missing is anything that puts the two side by side.

That gap matters because a model drifts quietly. When a class-level setting changes, a view that has its own value for that option does not move with it, and nothing on the node says so. To find out, a caller has to know every option name, read the property, call the matching calculator and compare. I want the node to answer that question itself, since it already owns both halves.

I take the set of compared options from the calculators that read ModelClass. There are two groups. EditorType, DetailView, MasterDetailMode and ImageName come from members of the class node itself. The other fifteen, from LoadWhenFiltered to SupressConfirmation, go through class-level extension interfaces. I keep the groups in two private methods, because the comment on ModelClass warns that the second kind depends on casts that can throw, and the first kind does not share that risk.

MasterDetailView needs a deliberate decision. Its calculator returns DetailView, so its default follows another option on the same view and not the class. Reporting it as a departure from the class would be wrong, so I leave it out and say so beside its calculator. Caption, AllowEdit and the other options whose defaults come from shared domain logic stay out for the same reason: the class is not the direct source of their default.

For the comparison I use one small generic helper with EqualityComparer. It takes the property value and the calculator result with the same static type, so the compiler rejects a pair of mismatched types. It also copes with the nullable options, HideToolBar, ViewEditMode and FullTextSearchTargetPropertiesMode, where null is a state of its own. A null on both sides counts as equal, and a null against true or false counts as a difference.

The static wrappers that return object look like a ready-made table, and I consider driving everything from a dictionary of names and wrappers. That gives only the class side, though. The current value would still need an untyped read by key, or a second delegate per option. Plain typed calls are easier to follow and add no assumption about how an untyped read behaves on a node.

A different route is to ask the node whether a value is stored for a key. I decide against it for the report. A stored value that happens to equal the class value is no difference in behaviour, and listing it would send a maintainer after nothing. Comparing effective values answers the question being asked: where does this view behave differently from its class? The cost is that a redundant stored value goes unreported, which I accept.

Take a view whose ModelClass is set and has HidePopupMenu false, while the view has HidePopupMenu true and agrees with the class everywhere else. Today the node returns true from the property and false from GetHidePopupMenuCalculator, and the caller must notice. With the new method the result is a list with the single entry "HidePopupMenu". If the class is then changed to true, the same call returns an empty list, because the two values agree again.

A view with no ModelClass is the other case worth spelling out. The calculators return fixed fallbacks there, such as false for SupressConfirmation. If the comparison ran anyway, a view with SupressConfirmation true would be reported as departing from a class that does not exist. So I return an empty list before comparing anything. Both reset methods build on that list, which means they clear nothing on such a view.

For resetting, assigning the calculator result through the property would be the obvious shortcut, but it defeats the purpose. It stores today's class value on the view, and the view would then stay behind at the next class change. ClearValue removes the view's own entry, so the option should go back to its derived default and keep following the class. I rely on the platform's documented meaning of that call, namely that it resets a property to its default.

The single-option reset takes a name and returns a bool. It clears only a name that the report contains, so a misspelt name, an option outside the set such as Criteria, or an option that already agrees with the class yields false and leaves the node alone. That restriction matters: passing any key straight to ClearValue would let a helper about class defaults wipe a view's criteria. The reset for everything returns the names it cleared, so a caller can tell the user what changed.

Resetting everything works from a list built before the first value is cleared, so clearing does not disturb the loop. Clearing DetailView may also move MasterDetailView where that one has no value of its own, because its default reads DetailView. That is the existing relationship at work and not something to suppress. If a model is made up of several layers, a value from a lower layer probably survives the clearing, and reading the report again afterwards shows whether anything remains.

Assigning a different class changes what the report compares with, since the calculators read ModelClass at the time of the call. I cache nothing, so the next call simply uses the new class. An option with its own value can therefore enter or leave the list without being touched itself. The cast requirement carries over as well: a class node that lacks one of the extension interfaces makes the report throw InvalidCastException, exactly as the matching calculator does.

A test should pin a view that agrees with its class giving an empty list, one changed bool giving exactly its name, and HideToolBar null on the class against false on the view being reported. It should check that a view without a class reports nothing even with SupressConfirmation true, and that MasterDetailView never appears. For the resets, it should confirm that the option follows a later class change, and that "Criteria" returns false with its text intact. The existing properties and calculators keep their bodies, so their results do not move.

@@ -7,8 +7,12 @@
  * fixed fallback instead. Each calculator has a static GetStatic...Calculator wrapper that takes a
  * plain ModelNode, casts it to this class and returns the result as object, so code that holds
  * only a ModelNode can still get the derived value.
+ * GetClassOptionDifferences names the options whose current value differs from the one derived
+ * from ModelClass. ResetOptionToClass and ResetOptionsToClass clear such values again, so that the
+ * options go back to their derived defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Drawing.Design;
@@ -39,7 +43,9 @@
 /// Implementing this long interface list lets one node answer as an IModelListView and as every
 /// listed list-view and class-level extension interface at once. Each property below must keep its
 /// key string equal to its own name, so that the getter, the setter and the matching calculator all
-/// refer to the same stored entry.
+/// refer to the same stored entry. An option whose calculator reads ModelClass is also compared in
+/// AddStandardClassOptionDifferences or AddExtensionClassOptionDifferences, so a new option of that
+/// kind must be added there too.
 /// </summary>
 public class ModelListViewOptionsColumnView : ModelNode, IModelListViewShowFindPanel, IModelOptionsPrintingSettings, IModelListViewPropertyPathFilters, IModelListViewLoadWhenFiltered, IModelClassLoadWhenFiltered, IModelListViewLinq, IModelChartListView, IModelListViewShowAutoFilterRow, IModelListViewFilter, IModelListViewPreviewColumn, IModelListViewNewItemRow, IModelListViewProcessSelectedItem, IModelListViewDisableFullTextForMemoFields, IModelClassDisableFullTextForMemoFields, IModelListViewLookUpListSearch, IModelClassLookUpListSearch, IModelListViewSearchMemberMode, IModelClassSearchMemberMode, IModelViewEditMode, IModelClassEditMode, IModelListViewOptionsAdvBandedView, IModelListViewRememberGridSelection, IModelListViewOptionsGridView, IModelListViewOptionsLayoutView, IModelListViewOptionsColumnView, IModelListView, IModelObjectView, IModelView, IModelListViewAutoCommitListView, IModelClassAutoCommitListView, IModelListViewAutoExpandNewRow, IModelClassAutoExpandNewRow, IModelListViewFilterControlSettings, IModelClassFilterControlSettings, IModelListViewGuessAutoFilterRowValuesFromFilter, IModelClassGuessAutoFilterRowValuesFromFilter, IModelListViewHidePopupMenu, IModelClassHidePopupMenu, IModelListViewEditValueChangedFiringMode, IModelClassEditValueChangedFiringMode, IModelClassListViewPreviewColumn2, IModelViewEnableFKViolations, IModelClassEnableFKViolations, IModelViewHideViewToolBar, IModelClassHideViewToolBar, IModelViewRollBackChangesBeforeViewChanges, IModelClassRollBackObjectChangesOnCurrentObjectChange, IModelViewSupressConfirmation, IModelClassSupressConfirmation, IModelViewHiddenActions, IModelViewVariants, IModelNode
 {
@@ -181,6 +187,8 @@
         // Many calculators below cast this value to a class-level extension interface. The class
         // node assigned here must implement those interfaces, or the casts throw
         // InvalidCastException.
+        // GetClassOptionDifferences compares with the class assigned at the time of the call, so
+        // assigning another class can change its result.
         set { SetValue("ModelClass",value); }
     }
     [Localizable(true)]
@@ -481,7 +489,8 @@
     }
     public IModelDetailView GetMasterDetailViewCalculator() {
         // Returns whatever DetailView currently yields, so the master-detail view defaults to the
-        // plain detail view.
+        // plain detail view. The default follows another option of this view and not the class, so
+        // GetClassOptionDifferences leaves MasterDetailView out.
         if(this == null) {
             return null;
         }
@@ -544,6 +553,14 @@
     public static object GetStaticImageNameCalculator(ModelNode node) {
         return ((ModelListViewOptionsColumnView)node).GetImageNameCalculator();
     }
+    // Compares the options whose defaults are members of IModelClass itself. The caller makes sure
+    // that ModelClass is set.
+    private void AddStandardClassOptionDifferences(ICollection<string> names) {
+        AddClassOptionDifference(names, "EditorType", EditorType, GetEditorTypeCalculator());
+        AddClassOptionDifference(names, "DetailView", DetailView, GetDetailViewCalculator());
+        AddClassOptionDifference(names, "MasterDetailMode", MasterDetailMode, GetMasterDetailModeCalculator());
+        AddClassOptionDifference(names, "ImageName", ImageName, GetImageNameCalculator());
+    }
     public IModelObjectView GetAsObjectViewCalculator() {
         // Passes this node to ModelViewDomainLogic and returns its result unchanged.
         return ModelViewDomainLogic.Get_AsObjectView(this);
@@ -766,6 +783,69 @@
     }
     public static object GetStaticSupressConfirmationCalculator(ModelNode node) {
         return ((ModelListViewOptionsColumnView)node).GetSupressConfirmationCalculator();
+    }
+    // Compares the options whose defaults come from class-level extension interfaces. The casts in
+    // their calculators apply here too, so the class node must implement those interfaces.
+    private void AddExtensionClassOptionDifferences(ICollection<string> names) {
+        AddClassOptionDifference(names, "LoadWhenFiltered", LoadWhenFiltered, GetLoadWhenFilteredCalculator());
+        AddClassOptionDifference(names, "DisableFullTextForMemoFields", DisableFullTextForMemoFields, GetDisableFullTextForMemoFieldsCalculator());
+        AddClassOptionDifference(names, "LookUpListSearch", LookUpListSearch, GetLookUpListSearchCalculator());
+        AddClassOptionDifference(names, "FullTextSearchTargetPropertiesMode", FullTextSearchTargetPropertiesMode, GetFullTextSearchTargetPropertiesModeCalculator());
+        AddClassOptionDifference(names, "ViewEditMode", ViewEditMode, GetViewEditModeCalculator());
+        AddClassOptionDifference(names, "AutoCommitListView", AutoCommitListView, GetAutoCommitListViewCalculator());
+        AddClassOptionDifference(names, "AutoExpandNewRow", AutoExpandNewRow, GetAutoExpandNewRowCalculator());
+        AddClassOptionDifference(names, "FilterControlPosition", FilterControlPosition, GetFilterControlPositionCalculator());
+        AddClassOptionDifference(names, "GuessAutoFilterRowValuesFromFilter", GuessAutoFilterRowValuesFromFilter, GetGuessAutoFilterRowValuesFromFilterCalculator());
+        AddClassOptionDifference(names, "HidePopupMenu", HidePopupMenu, GetHidePopupMenuCalculator());
+        AddClassOptionDifference(names, "EditValueChangedFiringMode", EditValueChangedFiringMode, GetEditValueChangedFiringModeCalculator());
+        AddClassOptionDifference(names, "EnableFKViolations", EnableFKViolations, GetEnableFKViolationsCalculator());
+        AddClassOptionDifference(names, "HideToolBar", HideToolBar, GetHideToolBarCalculator());
+        AddClassOptionDifference(names, "RollBackObjectChangesOnCurrentObjectChange", RollBackObjectChangesOnCurrentObjectChange, GetRollBackObjectChangesOnCurrentObjectChangeCalculator());
+        AddClassOptionDifference(names, "SupressConfirmation", SupressConfirmation, GetSupressConfirmationCalculator());
+    }
+    private static void AddClassOptionDifference<T>(ICollection<string> names, string name, T current, T classValue) {
+        // The default comparer also handles the nullable options, where null is a state of its
+        // own.
+        if(!EqualityComparer<T>.Default.Equals(current, classValue)) {
+            names.Add(name);
+        }
+    }
+    /// <summary>
+    /// Returns the names of the options that take their default from ModelClass and whose current
+    /// value differs from it. The list is empty when all of them agree or when no class is set.
+    /// </summary>
+    public IList<string> GetClassOptionDifferences() {
+        List<string> names = new List<string>();
+        if(ModelClass == null) {
+            // The calculators return fixed fallbacks here, and those say nothing about a class.
+            return names;
+        }
+        AddStandardClassOptionDifferences(names);
+        AddExtensionClassOptionDifferences(names);
+        return names;
+    }
+    /// <summary>
+    /// Clears the view's own value of one option that differs from the class. Returns false, and
+    /// changes nothing, when GetClassOptionDifferences does not contain the name.
+    /// </summary>
+    public bool ResetOptionToClass(string name) {
+        if(!GetClassOptionDifferences().Contains(name)) {
+            return false;
+        }
+        // Clearing, unlike assigning the class value, lets the option follow later class changes.
+        ClearValue(name);
+        return true;
+    }
+    /// <summary>
+    /// Clears the view's own value of every option that differs from the class, and returns the
+    /// names of the cleared options.
+    /// </summary>
+    public IList<string> ResetOptionsToClass() {
+        IList<string> names = GetClassOptionDifferences();
+        foreach(string name in names) {
+            ClearValue(name);
+        }
+        return names;
     }
     // An explicit implementation of IModelView.Id. Both get and set forward to the node's own Id,
     // so reading or assigning through the interface acts on the same identifier.
